Rebuilding the rule context loses state that the host owns. Every variable given through AddToContext disappears when BuildRuleContext runs, so scripts that worked before a table change stop finding their objects unless the host binds everything again. A rebuild that fails part-way also leaves the manager on a half-built engine and an empty or partly filled context. Host variables should survive a rebuild, with the table still winning when both use a name. The host should be able to see which variables lost out that way, and to withdraw one from later rebuilds. A failed rebuild should leave the previous engine and context in use and still raise its exception.

BuildRuleContext begins with Init, and Init assigns a new Context and a new RuleDataInterfaceExecutionEngine to the two fields. After that the table defines the interfaces, BuildInterfaces builds and saves the assembly, and UpdateContext fills the objects. Nothing in that sequence looks at what the old context held. The comment there even says that variables bound earlier are gone, so this is known behaviour, but it is an awkward one for whoever hosts the manager.

The cause is that AddToContext only forwards to BindVariable on the current context. The manager itself keeps no record that the host ever supplied the variable. I know the script host passes its entries in through AddToContext and then runs scripts against the same manager, so a rebuild between those two steps takes the script's objects away without any signal.

The second problem has the same root. Because Init runs first, the working engine and context are already unreachable when the later steps start. If a type name in the table cannot be turned into a property, or the assembly cannot be saved, the exception leaves a manager holding a new engine with incomplete interfaces and a context without its variables. One bad row then costs the user the model that worked a moment ago.

A concrete case: the host calls AddToContext("Scale", 2.5) and then BuildRuleContext. At present the context that held Scale is dropped, and a script reading Scale afterwards no longer finds the host's value. With the change, 2.5 is also kept in a dictionary owned by the manager. Once the table's objects are in place it is bound into the new context, so the same script reads 2.5 before and after the rebuild.

The simplest remedy would be to stop replacing the context and only replace the engine. That does not work, because NewOrExistingInterfaceClass reuses any object already bound under the requested name. After a rebuild it would write the table's values into instances of the previously built types, and a property newly defined in the table would not exist on them. A fresh context is needed precisely so the table's objects are created from the fresh types.

The order of the steps matters for the same reason. If I bound the host's variables straight after Init, a host object named like a table object would be picked up by that reuse branch and filled with table values. Binding them last means the table always creates its own objects first, and a host variable only goes in where the table has not taken the name.

Take a table that produces an object called MainDim while the host has also bound its own MainDim before the rebuild. Today the host's object vanishes with the old context and the table's object is what scripts see. That result stays: the host's MainDim is not bound, but its name is now reported by HiddenVariables, which gives the host a chance to notice the clash. If a later table no longer creates that object, the host's variable comes back at the next rebuild.

To decide whether the table has taken a name I record it in the branch that creates and binds the object, instead of asking the context with HasVariable. A fresh context may carry names of its own, which I have not checked, and in that case HasVariable would wrongly report a host variable as hidden by the table. The recorded names say exactly what I need to know.

That leaves four things that belong to one build: the engine, the context, the table's object names and the hidden names. Keeping them as separate fields would mean saving and restoring each one on failure, and forgetting one would mix two builds. I prefer to put them in a small private class, RuleSession, so that Init replaces one reference and the failure path puts one reference back. The price is that each method using the engine or the context now goes through _session, but those are mechanical replacements that leave the calls themselves alone.

BuildRuleContext then remembers the current session, runs the steps inside a try block, and on any exception restores the remembered session and rethrows with a plain throw. The caller gets the same exception as before. What differs is the state left behind: a manager that had a working model still has it, and its host variables were never taken out of that context. Binding the host's variables sits inside the same try block, so a failure there is covered too.

One thing is not rolled back. BuildInterfaces saves the assembly to a file, so if filling the context fails after that point, the file belongs to the failed build while memory holds the earlier one. The in-memory types are probably independent of the file once built, though that remains to be checked. I leave the file alone, since the next successful rebuild saves it again.

Carrying variables over creates a need that did not exist before. Until now a rebuild was the moment when the manager let go of host objects, and with the record it would hold them for its whole life. ReleaseFromContext drops a name from the record and returns whether it was there. I have no call on the context that I know removes a variable, so it stays bound in the current context until the next successful rebuild, and the comment on the method says so. The value carried over is the same instance the host passed, so a host that binds an object taken from an earlier build keeps an object of the earlier type.

AddToContext binds first and records second, so a name the context rejects with an exception is not remembered and cannot break a later rebuild. Passing the same name twice keeps the last value. It also clears the name from the hidden list, because an explicit bind after a rebuild is the host's deliberate choice to put its object there. The loop that restores the variables binds directly on the context and does not call AddToContext, since that would write to the dictionary while it is being enumerated.

Tests should pin down the cases where the outcome changes. A variable bound before BuildRuleContext is readable by a script afterwards, also after two rebuilds in a row. A variable sharing a table object's name is reported as hidden, and the table's object is the one in the context. A released variable is absent after the next rebuild. Finally, a table with an unusable type name makes BuildRuleContext throw, and a script that ran against the earlier model still runs and sees the same objects.

@@ -1,10 +1,11 @@
 /*
  * Owns a rule-interface execution engine, an expression context and DesignDataTable, which starts
- * from the sample data. BuildRuleContext resets engine and context, defines interfaces, classes
- * and properties from the table, builds and saves the interface assembly, then fills context
- * objects with the table's values. UpdateContext repeats only that last step, so edits made
- * through UpdateRow reach the context only after it runs. RunJScript evaluates a script against
- * the same context.
+ * from the sample data. BuildRuleContext starts a new engine and context, defines interfaces,
+ * classes and properties from the table, builds and saves the interface assembly, fills context
+ * objects with the table's values, then binds the variables given to AddToContext again. If a step
+ * throws, the engine and context from before the call stay in use. UpdateContext repeats only the
+ * filling, so edits made through UpdateRow reach the context only after it runs. RunJScript
+ * evaluates a script against the same context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,32 @@
         {
             get { return _ns; }
         }
-        private RuleDataInterfaceExecutionEngine _interfaceExecutionEngine = null;
-        private IContext _context = null;
+
+        // Everything that belongs to one build of the table. It is replaced as a whole, so engine
+        // and context never come from different builds.
+        private sealed class RuleSession
+        {
+            public readonly IContext Context;
+            public readonly RuleDataInterfaceExecutionEngine Engine;
+
+            // Names under which the table's objects were created and bound in Context.
+            public readonly List<string> TableObjectNames = new List<string>();
+
+            // Host variables left out of Context because a table object has the same name.
+            public readonly List<string> HiddenVariables = new List<string>();
+
+            public RuleSession()
+            {
+                Context = new GALDALOR.BRIX.Rules.Expressions.Context();
+                Engine = new RuleDataInterfaceExecutionEngine();
+            }
+        }
+
+        private RuleSession _session = null;
+
+        // Variables given to AddToContext. They outlive a session and are bound again after each
+        // rebuild.
+        private readonly Dictionary<string, object> _hostVariables = new Dictionary<string, object>();
 
         public DataTable DesignDataTable = RuleInterfaceHelper.CreateDefaultData();
 
@@ -38,20 +63,38 @@
 
         private void Init()
         {
-            _context = new GALDALOR.BRIX.Rules.Expressions.Context();
-            _interfaceExecutionEngine = new RuleDataInterfaceExecutionEngine();
+            _session = new RuleSession();
         }
 
         public void AddToContext(string name, object obj)
         {
-            _context.BindVariable(name, obj);
+            // Bound first, so a name the context rejects is not remembered for later rebuilds.
+            _session.Context.BindVariable(name, obj);
+            _hostVariables[name] = obj;
+            _session.HiddenVariables.Remove(name);
+        }
+
+        public bool ReleaseFromContext(string name)
+        {
+            // Only stops the variable from being carried over: it stays bound in the current
+            // context until the next successful BuildRuleContext. Returns false when AddToContext
+            // has not been given that name.
+            _session.HiddenVariables.Remove(name);
+            return _hostVariables.Remove(name);
+        }
+
+        // Names given to AddToContext that the last rebuild did not bind, because the table
+        // created an object with the same name.
+        public string[] HiddenVariables
+        {
+            get { return _session.HiddenVariables.ToArray(); }
         }
 
 
         public RuleInterface AddInterface(string interfaceName)
         {
 
-            RuleInterfaceManager manager = _interfaceExecutionEngine.DataInterfaceManager;
+            RuleInterfaceManager manager = _session.Engine.DataInterfaceManager;
 
             RuleInterface ruleInterface = null;
             // An interface already registered is reused, so running the create pass twice does not
@@ -73,7 +116,7 @@
 
         public RuleInterface GetInterface(string interfaceName)
         {
-            foreach (RuleInterface ruleInterface in this._interfaceExecutionEngine.DataInterfaceManager.Interfaces)
+            foreach (RuleInterface ruleInterface in _session.Engine.DataInterfaceManager.Interfaces)
             {
                 if (ruleInterface.Name == interfaceName)
                     return ruleInterface;
@@ -118,26 +161,28 @@
         {
             // BuildRuleContext calls this after all classes and properties are defined and before
             // the init pass resolves types by name.
-            _interfaceExecutionEngine.BuildDataInterfaces("TestInterface", true);
-            _interfaceExecutionEngine.SaveDataInterfaceAssemblyToFile();
+            _session.Engine.BuildDataInterfaces("TestInterface", true);
+            _session.Engine.SaveDataInterfaceAssemblyToFile();
         }
 
         public DynamicObjectAccessor NewOrExistingInterfaceClass(string fullClassName, string objectName)
         {
-            Type type = _interfaceExecutionEngine.GetDataInterfaceType(fullClassName);
+            Type type = _session.Engine.GetDataInterfaceType(fullClassName);
 
             object obj = null;
             // An object already bound under objectName is reused, so repeated init passes write
             // into the same instance; otherwise a new instance of the resolved type is created and
             // bound.
-            if (_context.HasVariable(objectName))
-            {
-                obj = _context.GetValue(objectName);
+            if (_session.Context.HasVariable(objectName))
+            {
+                obj = _session.Context.GetValue(objectName);
             }
             else
             {
                 obj = Activator.CreateInstance(type);
-                _context.BindVariable(objectName, obj);
+                _session.Context.BindVariable(objectName, obj);
+                // Remembered so that a rebuild does not bind a host variable over this object.
+                _session.TableObjectNames.Add(objectName);
             }
 
             Type objType = obj.GetType();
@@ -162,17 +207,40 @@
 
             JavaScriptExpression expression = new JavaScriptExpression(nameSpaces, types, globals);
             expression.Parse(script);
-            expression.Evaluate(_context);
+            expression.Evaluate(_session.Context);
         }
 
         public void BuildRuleContext()
         {
-            // Init replaces the engine and the context, so variables bound earlier are gone before
-            // the table is applied again.
-            Init();
-            RuleInterfaceHelper.CreateOrInitFromTable(this, DesignDataTable, true);
-            BuildInterfaces();
-            UpdateContext();
+            // Init replaces the whole session, so the one in use until now is kept aside and put
+            // back when a later step throws. An assembly file already saved is not rolled back.
+            RuleSession previous = _session;
+            try
+            {
+                Init();
+                RuleInterfaceHelper.CreateOrInitFromTable(this, DesignDataTable, true);
+                BuildInterfaces();
+                UpdateContext();
+                RestoreHostVariables();
+            }
+            catch
+            {
+                _session = previous;
+                throw;
+            }
+        }
+
+        private void RestoreHostVariables()
+        {
+            // Runs after the table's objects exist. Bound any earlier, a host object with the name
+            // of a table object would be reused and filled with the table's values.
+            foreach (KeyValuePair<string, object> pair in _hostVariables)
+            {
+                if (_session.TableObjectNames.Contains(pair.Key))
+                    _session.HiddenVariables.Add(pair.Key);
+                else
+                    _session.Context.BindVariable(pair.Key, pair.Value);
+            }
         }
 
         public void UpdateContext()
